When an autoreset configuration is encoded, every event type in its reset list is looked up in the device's code map without first checking that this terminal knows the event. A list prepared for several kinds of device can therefore fail as a whole because of one foreign entry, and the register offers no direct answer about which entries are the problem. Callers should be able to ask which events of a list this register cannot hold, and to opt in to leaving those events out when encoding. Without opting in, encoding must behave as it does now.

The encoding side walks value.EventsToReset and, for each event type, reads DeviceEvents.EventCodesToTypesMap.Reverse[eventType]. Nothing stands between the list and that lookup, so the code assumes every entry has a code on this terminal. When one does not, the indexer most likely throws a missing-key exception, as dictionary-like maps usually do. The query is lazy, so the failure would surface inside the ToUInt16 call that consumes it, some distance from the configuration that caused it.

The information needed to do better is already at hand. AvailableEvents returns DeviceEvents.StaticAvailableEvents, the events this device offers. A caller can compare a list against it by hand, but the register itself neither makes that comparison nor uses it when encoding. What I want is two related things: a question the caller can ask before writing, and a switch for callers who have decided that foreign events may simply be dropped.

The switch has to be off by default. Dropping an event silently means the device will not autoreset it, and somebody who believes it was configured would be misled. So I add SkipUnsupportedEvents as a plain bool property, which starts as false, and GetUnsupportedEvents, which returns the entries that would be left out. A caller can then turn skipping on and still tell the user what was omitted. Filtering unconditionally would be shorter, but it would turn today's failure into a quiet partial configuration for everyone.

I also consider rejecting foreign events up front with a clearer exception. That changes what existing callers get, and it would refuse an event that is in the map but absent from the available list, should such a one exist. Inside the query, a where clause that passes everything while the switch is off avoids both concerns: with the default, each entry reaches the Reverse lookup in the same order as before, duplicates included. For the same reason I use a filter and not a set difference, which would also collapse repeated entries.

Take a list of three event types, where the first two are available with codes that, for the sake of the example, are 0x0001 and 0x0004, and the third is unknown to the terminal. Under the present lines the third reaches Reverse and the encoding probably throws, so nothing is produced. With the new lines and the switch left off, the same thing happens. With it on, only the first two are looked up and the bitmap should come out as 0x0005, while GetUnsupportedEvents on that list returns just the third. For a list holding only the first two, the bitmap is the same in either mode and the query returns an empty list.

A few edges matter. A null EventsToReset is already tolerated by the surrounding condition, so GetUnsupportedEvents treats null as an empty list too, and callers can pass the property straight in. It reports each unsupported type once even if the list repeats it, because the answer is meant for display or a decision. If every entry is foreign and skipping is on, the lookup receives nothing and the bitmap should be empty, exactly as for an empty list; that is legitimate, but it is a good reason to ask first.

The one assumption I rely on is that the available list and the code map agree. If an event were listed as available but had no code, it would still reach Reverse and fail even with skipping on. That is probably not the case, since both belong to DeviceEvents, but it is worth checking. The comment at the top of the file also needs a sentence, because it describes encoding as mapping the types back without exception.

Tests should pin down that the switch is off on a new register, that an all-available list encodes identically with it on and off, and that a mixed list encodes with it on to the same result as its available part alone. They should also cover GetUnsupportedEvents for null, for an all-available list and for a repeated foreign event. A check that every available event has an entry in Reverse would guard the assumption above.

@@ -3,7 +3,8 @@
  * 2–3 hold a bitmap of event codes, and both use the same byte-order flag in each direction.
  * Decoding expands the bitmap into EventCodes and turns each into an event type through
  * DeviceEvents.EventCodesToTypesMap.Forward. Encoding checks ResetAfter, maps the types back
- * through Reverse and packs them into a bitmap again.
+ * through Reverse and packs them into a bitmap again. Types outside AvailableEvents are left out
+ * of the bitmap only when SkipUnsupportedEvents is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         {
             get { return 2; }
         }
+
+        /// <summary>
+        /// When true, encoding leaves out the events that are not in AvailableEvents. When false,
+        /// which is the default, every event in EventsToReset is looked up in the code map.
+        /// Use GetUnsupportedEvents to find out which events would be left out.
+        /// </summary>
+        public bool SkipUnsupportedEvents { get; set; }
 
         public override byte Length
         {
@@ -91,6 +99,8 @@
             {
                 IEnumerable<EventCodes> eventCodesEnumerable =
                     from eventType in value.EventsToReset
+                    // Without the option every event passes on to the lookup, known or not.
+                    where !SkipUnsupportedEvents || IsEventAvailable(eventType)
                     let eventCode = DeviceEvents.EventCodesToTypesMap.Reverse[eventType]
                     select eventCode;
                 eventCodesBitmap = EnumExtensionT<EventCodes>.ToUInt16(eventCodesEnumerable);
@@ -113,5 +123,29 @@
         {
             get { return DeviceEvents.StaticAvailableEvents; }
         }
+
+        /// <summary>
+        /// Returns the events from the given list that this register cannot hold, each of them
+        /// once. A null list counts as empty, the same as a null EventsToReset on encoding.
+        /// </summary>
+        public IList<Types> GetUnsupportedEvents(IEnumerable<Types> events)
+        {
+            if (events == null)
+            {
+                return new List<Types>();
+            }
+
+            return (
+                from eventType in events
+                where !IsEventAvailable(eventType)
+                select eventType)
+                .Distinct()
+                .ToList();
+        }
+
+        private bool IsEventAvailable(Types eventType)
+        {
+            return AvailableEvents.Contains(eventType);
+        }
     }
 }
